The luminometer details model carries values that only restate other values it already holds: a shown text for each of its two dates, and the plants the luminometer is mapped to, next to the full plant list. The model has no way to produce them, so whoever fills it has to repeat the same date formatting twice and know which part of a plant entry means "mapped". The model should be able to fill these itself, with one rule per kind of value. Everything that reads or assigns its properties today must keep working unchanged.

The model is a plain holder of values, and most of it should stay that way. Three of its properties are different, though. CalibrationDateString is the text form of CalibrationDate, LastSyncTimeString is the text form of LastSyncTime, and SelectedPlantList is the part of PlantList whose third item is true. All three are open auto-properties, and nothing on the class says how they relate to their sources beyond the wording of the comments.

The consequence is that the rules live with the callers. The controller checks each date for a value and formats it with the same format, once per date, and the device service filters the plant list on Item3 and assigns the result back to the same object. Each of these steps reads from the model and writes to the model, with at most a format string coming from outside. That is the sign that the step belongs on the model. It also means that any new caller has to copy the formatting twice and learn what Item3 stands for.

I therefore add two public methods. FillDateStrings takes the date format and sets both texts through one private helper, FormatDate, so the question of what a missing date looks like is answered in one place. FillSelectedPlantList sets SelectedPlantList from PlantList by keeping the entries whose Item3 is true. The comments on the dependent properties and a remark on the class point to these methods, so a reader finds the rule beside the value it governs.

The more obvious route is to turn the three properties into computed getters, and I decide against it. The callers assign all of them, so dropping the setters would break compilation. A getter that falls back to a computed value when nothing was assigned would compile, but it would change what a reader gets: SelectedPlantList is null today until somebody sets it, and it would suddenly return a list. The date texts also need a format that the model does not own. Explicit methods leave every existing read and write exactly as it is.

The plant entry type is the other repetition. List<Tuple<int, string, bool>> is spelled out on both plant properties, and the two must agree or the filtered list could not be assigned. I give the tuple a file-local alias, PlantEntry. An alias is only another spelling for the compiler, so the property types remain the same and callers that build or read these tuples need no change. A real class with named members would read better still, but it would alter the type of two public properties, which is too much for a tidy-up. The alias has to name System.Tuple in full, because it cannot lean on the using directives that stand beside it.

For a date without a value, FormatDate returns null. On a model whose texts have never been set, that gives the same result as skipping the assignment, which is what the controller does. The difference shows only when a text is already there and its date is missing: the method clears the text instead of leaving an old one behind. I prefer that, because a shown date with no date under it is simply wrong, and I say so in the method's comment so that nobody is surprised when moving a caller over.

Take a model with CalibrationDate at 5 March 2021, no LastSyncTime, and the format "yyyy-MM-dd". With the present class both texts stay null until a caller formats them itself. With the new method, one call sets CalibrationDateString to "2021-03-05" and LastSyncTimeString to null. For plants, take the entries (1, "North", true), (2, "South", false) and (3, "East", true). SelectedPlantList is null today until assigned from outside; after FillSelectedPlantList it holds the first and third entries in that order, while PlantList still holds all three.

Two limits are deliberate. FormatDate does no time zone conversion; the service already converts both dates before it stores them on the model, so a second conversion would shift them. It also calls ToString with the format alone, which follows the current culture just as the controller's own call does. If PlantList is null, FillSelectedPlantList fails with the same argument exception that the service's filter would raise, and I leave that alone, since an empty selection would hide that the plants were never loaded.

Because the additions are methods and not properties, the set of properties stays as it is. That matters if the model is bound from a request or written out as JSON somewhere, which is probable for a page model but still has to be checked. The only new dependency is System.Linq, part of the standard library. The controller and the service can move to the new methods later, one at a time, and until then their own assignments keep giving what they give now.

A test should pin down a few things: both dates set with one format, one date missing with its text becoming null even when an old text was present, and the plant selection keeping order and leaving PlantList untouched. A case with no mapped plant is worth having too, because it should give an empty list and not null. A last check is that values assigned directly to the three properties are still returned as assigned when neither method is called.

@@ -2,10 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using PlantEntry = System.Tuple<int, string, bool>;
 
     /// <summary>
     /// The details of a luminometer as shown on the luminometer page.
     /// </summary>
+    /// <remarks>
+    /// Some values only restate others: the dates as shown and the selected plants.
+    /// <see cref="FillDateStrings"/> and <see cref="FillSelectedPlantList"/> fill them from their sources.
+    /// </remarks>
     public class LuminometerDetailsModel
     {
         /// <summary>
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the calibration date as shown.
+        /// <see cref="FillDateStrings"/> fills it from <see cref="CalibrationDate"/>.
         /// </summary>
         public string CalibrationDateString { get; set; }
 
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets the time of the last sync as shown.
+        /// <see cref="FillDateStrings"/> fills it from <see cref="LastSyncTime"/>.
         /// </summary>
         public string LastSyncTimeString { get; set; }
 
@@ -86,11 +94,44 @@
         /// <summary>
         /// Gets or sets the plants with their id, name and whether the luminometer is mapped to them.
         /// </summary>
-        public List<Tuple<int, string, bool>> PlantList { get; set; }
+        public List<PlantEntry> PlantList { get; set; }
 
         /// <summary>
         /// Gets or sets the plants the luminometer is mapped to.
+        /// <see cref="FillSelectedPlantList"/> fills it from <see cref="PlantList"/>.
         /// </summary>
-        public List<Tuple<int, string, bool>> SelectedPlantList { get; set; }
+        public List<PlantEntry> SelectedPlantList { get; set; }
+
+        /// <summary>
+        /// Fills the dates as shown from the dates themselves.
+        /// The text of a date that has no value becomes null, even if it was set before.
+        /// </summary>
+        /// <param name="dateFormat">The format in which both dates are shown.</param>
+        public void FillDateStrings(string dateFormat)
+        {
+            this.CalibrationDateString = FormatDate(this.CalibrationDate, dateFormat);
+            this.LastSyncTimeString = FormatDate(this.LastSyncTime, dateFormat);
+        }
+
+        /// <summary>
+        /// Fills the selected plants with those plants of the plant list that the luminometer is mapped to.
+        /// The order of the plant list is kept.
+        /// </summary>
+        public void FillSelectedPlantList()
+        {
+            // The third item tells whether the luminometer is mapped to the plant.
+            this.SelectedPlantList = this.PlantList.Where(plant => plant.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Formats a date as shown. The date is taken as it is, without time zone conversion.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="dateFormat">The format.</param>
+        /// <returns>The formatted date, or null if the date has no value.</returns>
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            return date.HasValue ? date.Value.ToString(dateFormat) : null;
+        }
     }
 }
